LKRange loses information quietly. Building one range from another leaves the child ranges behind, cloning leaves both objects holding the same child list, and comparing by name when the first range's Name is null ends in a bare NullReferenceException that does not say which range was at fault. When a group range tree comes out wrong, nothing shows where it happened. We want these three situations reported through the standard .NET tracing, identifying the range by name, bounds and number of direct children, and the same summary shown in the debugger. Results, exceptions and the serialized XML must stay as they are.

The copy constructor gives the new object an empty Ranges list, and the comment beside it says plainly that child ranges are dropped. Clone returns MemberwiseClone, so the clone's Ranges field refers to the very list the source holds. Both are deliberate enough to be documented, but neither leaves any sign at run time. Someone looking at a tree that has lost a level, or that changes in two places at once, has to suspect these members before anything points to them.

CompareByName has a different gap. Once both arguments are known to be non-null, it calls objA.Name.CompareTo(objB.Name). If objA.Name is null, that throws a NullReferenceException with no hint of the range involved. Name is a public field, and the sync presenter fills it straight from its own entry's name, so a null there is possible if that entry has none. During a list sort the failure is harder still to place, because the sort wraps the exception and the caller never learns which element was being compared.

I want to report these conditions, not alter them. Deep-copying the children in the copy constructor or in Clone would be a behaviour change, and some code may rely on getting a bare range or a shared list. Treating a null name as an empty string in the comparison would hide bad data and change an exception into a result. So every assignment, return value and throw stays, and the messages sit beside them.

System.Diagnostics.Trace is the right outlet here. It belongs to the standard library, needs no logger passed into a small data class, and lets the host decide on listeners and filtering. The default listener writes to the debugger output and not to the console, so a command-line program using this type does not get stray text on its standard output. The calls are conditional on the TRACE symbol, which the usual project templates define for debug and release alike; that is worth a check in the project settings.

The levels should reflect what each case means. Dropped children are lost data from the copy's point of view, so that is a warning. A shared list loses nothing, so it is informational. A null name on the first argument is about to throw, so it is an error. I report copying and cloning only when the source has at least one child. A leaf's clone shares its empty list too, and adding to it later would show in both objects, but a message for every leaf would bury the useful ones.

All three messages need the same identification, so one private Describe method builds it, and a DebuggerDisplay attribute reuses it for the watch window. It stays private and is a method, not a property, because the class is XML-serialized and a new public member could end up in the GroupRange output. I also prefer it to overriding ToString, which could change text wherever a range happens to be displayed or bound today.

The description must never fail itself. Ranges is a public field that callers assign, so a null list counts as zero children, and a null Name prints as a marker while an empty name prints as a pair of quotes. I count only direct children: walking the whole subtree would cost more and would never finish if a list were ever linked back into itself. The description also notes when RangeEnd is below RangeStart. The presenter computes the end as start address plus size minus one and replaces a start of 0 by 1, so an entry at address 0 with size 0 gives the bounds 1 and -1, which is worth flagging to anyone reading the message.

Take a range named Area with bounds 1 and 255 and two children. Copying it today yields an Area with an empty list and no output; afterwards the copy is identical, and a warning mentions 'Area' [1..255] (direct children: 2). Now compare a range with a null Name and bounds 1 to 10 against one named B. Today that throws a NullReferenceException; afterwards the same exception comes, preceded by an error that gives &lt;null name&gt; [1..10] (direct children: 0) and the description of B.

A test can attach a trace listener and pin one warning for copying a parent, none for copying a leaf, and the error before the unchanged exception. It should also cover a source whose Ranges is null, which must still copy quietly, and confirm that Clone keeps returning the same list reference. Serializing a small tree and comparing the XML with the expected text would guard the format. A null Name on the second argument alone stays unreported, since that comparison returns a result normally.

@@ -1,15 +1,19 @@
 /*
  * Named integer range serialized as GroupRange, with child ranges nested in its own Ranges list to
  * form a tree. Static comparers order ranges by name, start or end, and sort null ranges first.
+ * Copies that drop or share child ranges, and name comparisons that fail on a null name, are
+ * reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
 namespace WelraTia.Ett.EtsConnector
 {
     [ComVisible(false)]
+    [DebuggerDisplay("{Describe(),nq}")]
     [XmlType(TypeName = "GroupRange")]
     public class LKRange : ICloneable
     {
@@ -37,10 +41,22 @@
             // The copy constructor starts with an empty Ranges list, so child ranges are dropped.
             // Clone's memberwise copy instead shares the source's child list.
             Ranges = new List<LKRange>();
+            if (_Rg.CountChildren() > 0)
+            {
+                Trace.TraceWarning(
+                    "LKRange: the copy leaves out the child ranges of {0}.",
+                    _Rg.Describe());
+            }
         }
 
         public object Clone()
         {
+            if (CountChildren() > 0)
+            {
+                Trace.TraceInformation(
+                    "LKRange: the clone shares its child list with {0}.",
+                    Describe());
+            }
             return MemberwiseClone();
         }
 
@@ -53,6 +69,13 @@
             if (objA == null && objB == null) return 0;
             if (objA == null) return -1;
             if (objB == null) return 1;
+            if (objA.Name == null)
+            {
+                // The comparison below throws; record which range caused it.
+                Trace.TraceError(
+                    "LKRange: cannot compare by name, {0} has no name (compared with {1}).",
+                    objA.Describe(), objB.Describe());
+            }
             return objA.Name.CompareTo(objB.Name);
         }
 
@@ -75,5 +98,23 @@
             if (objB == null) return 1;
             return objA.RangeEnd.CompareTo(objB.RangeEnd);
         }
+
+        private int CountChildren()
+        {
+            return Ranges == null ? 0 : Ranges.Count;
+        }
+
+        /// <summary>
+        /// Short text for trace messages and the debugger. It accepts a null Name and a null Ranges
+        /// list, and counts direct children only.
+        /// </summary>
+        private string Describe()
+        {
+            string text = string.Format("{0} [{1}..{2}] (direct children: {3})",
+                Name == null ? "<null name>" : "'" + Name + "'",
+                RangeStart, RangeEnd, CountChildren());
+            if (RangeEnd < RangeStart) text += " (end before start)";
+            return text;
+        }
     }
 }
